The lobby tests only cover quitting as the game's owner, where the room goes away with you. Nothing covers a guest who joined someone else's game and then quits. That guest should land back on the new game screen with the game torn down. The host's game should stay listed with the guest's place free again. Otherwise a stale listing or a leftover Game could go unnoticed.

QuitGameLeavesTheGameForTheNewGameScreen creates a room with CreateGame and taps QuitGame. It checks that the menu is NewGame, that PhotonNetwork.room is null, that the room list is empty and that Game.instance is gone. That is the owner's path, and the empty room list follows from the owner's room closing. A guest quitting is a different case. The room belongs to a remote host and should survive. The guest's departure should show up in the room's player count and in the JOIN GAME listing. None of the current tests exercise that.

The new test needs the same setup that QuickJoinJoinsAnOpenGame and AJoinedPlayerReadiesAndCancels spell out inline: list a hosted room, tap PLAY, tap QUICK JOIN. I want a helper for it beside CreateGame, in the same style. CreateGame runs from the main menu to the lobby and asserts that it got there. So JoinHostedGame lists a NORMAL room with only the base game ("0") through HostedRoom, quick-joins it, asserts GameLobby and that PhotonNetwork.room is that room, and returns the Room so the test can watch it after leaving. I leave the existing tests' inline setup as it is. Rewriting them is not part of this need and would only churn passing code.

The test joins "Hudson's Game". By the rule stated in JoinGameListsTheOpenGames..., the player count includes the host, so a fresh hosted room reads "1/4 PLAYERS". After the guest joins, room.playerCount should be 2. After QuitGame it should be back to 1. The menu should be NewGame, PhotonNetwork.room null and Game.instance false, as for the owner. Unlike the owner's case, tapping JOIN GAME should list exactly { "HUDSON'S GAME" }: the name before the "---" suffix, upper-cased. Its panel should read "1/4 PLAYERS" again. Tapping JOIN GAME right away is safe because the owner-side quit test already shows the connection stays ready after QuitGame, since it taps CREATE GAME immediately.

On the edge cases: I assert playerCount on the Room object returned by the helper, not on PhotonNetwork.room, which is null after quitting. There is only one listed room, so I use Single() on the GamePanels rather than filtering by label. The maxPlayers default of 4 in HostedRoom is what makes the "/4" in the label.

For an example: under the current tests, a guest whose quit failed to free its slot would pass unnoticed. With the new test, the listing would then read "2/4 PLAYERS" and the assertion would fail. A guest whose quit tore down the remote room would leave RoomNames empty instead of { "HUDSON'S GAME" }. That would fail too.

@@ -30,6 +30,18 @@
         Tap(difficulty.ToString());
         Tap("OK");
         Assert.Equal("GameLobby", ActiveMenu);
+    }
+
+    // From the main menu: a game hosted by a remote commander, of normal difficulty with the base game only, joined by
+    // quick join; runs to its lobby as a guest and gives the room.
+    Room JoinHostedGame(string name)
+    {
+        Room room = HostedRoom(name, GameDifficulty.NORMAL, "0");
+        Tap("PLAY");
+        Tap("QUICK JOIN");
+        Assert.Equal("GameLobby", ActiveMenu);
+        Assert.Same(room, PhotonNetwork.room);
+        return room;
     }
 
     // Vasquez joins the owner's lobby and readies, and the owner starts: the game reaches its first ACQUIRE.
@@ -590,6 +602,25 @@
     }
 
     [Fact]
+    public void AGuestQuittingLeavesTheHostsGameListedWithItsSlotFree()
+    {
+        StartAppAs("Ranger");
+        Room room = JoinHostedGame("Hudson's Game");
+        Assert.Equal(2, room.playerCount);
+        Tap("QuitGame");
+        Assert.Equal("NewGame", ActiveMenu);
+        Assert.Null(PhotonNetwork.room);
+        Assert.False(Game.instance);
+
+        // The host stays, so its game is still listed, with the guest's slot free again.
+        Assert.Equal(1, room.playerCount);
+        Tap("JOIN GAME");
+        Assert.Equal(new[] { "HUDSON'S GAME" }, RoomNames);
+        Assert.Equal("1/4 PLAYERS", Object.FindObjectsOfType<GamePanel>().Single().playersLabel.text);
+        NoErrors();
+    }
+
+    [Fact]
     public void ALostConnectionIsRetriedUntilTheLobbyIsReachedAgain()
     {
         StartAppAs("Ranger");
